In a sort column, the first row has no up arrow and the last row has no down arrow, and nothing takes their place. The first row's down arrow therefore starts where every other row has its up arrow, so the arrows do not line up and are easy to misclick.

Let a page supply an optional greyed image for each direction, shown where a row cannot move that way. It must not post back or look clickable. A single-row grid should show these images rather than the dash. Columns that supply none must render exactly as today.

The cell is built by writing up to two images into a string buffer. The up arrow is written only when rowNum is greater than 0, and the down arrow only when rowNum is less than HGGrid.RowCount - 1. When a condition fails, nothing at all is written for that direction. That is correct as far as commands go, since the first row has nowhere to go upwards, but it means the content of the cell changes shape at both ends of the grid.

Take a grid with RowCount 3. Row 1 gets an up arrow followed by a down arrow. Row 0 fails the first condition and gets only the down arrow, so that arrow is the first thing in its cell, exactly where row 1 has its up arrow. In a left-aligned cell, someone running the pointer down the first arrow position meets down, up, up. Row 2 gets only the up arrow, which stays in its usual position but leaves a gap beside it. The first row is the real nuisance, because the same spot on screen means the opposite direction there.

What the column lacks is a way to say what belongs in the place of an arrow that cannot be used. A page already supplies the arrow pictures through URL properties on the column, so the natural extension is a second pair of URLs, UpDisabledImageUrl and DownDisabledImageUrl, for the two directions. The page author owns the artwork and can pick a greyed arrow or a transparent image of the same width; the column only decides when it appears.

I considered writing a hidden copy of the normal arrow instead, which would need no new picture. That would change the markup of every existing grid, or else need a switch of its own, and it could not show a greyed arrow, which tells the user that the row is at the end. Reusing the normal image with some faded style has a similar drawback: it ties the column to one look. An optional URL per direction doubles as the switch, because an empty value simply means the present behaviour.

The decision itself stays where it is. Each of the two conditions gains an else branch that hands the matching URL to one small private helper, RenderDisabledImage. The helper returns at once when the URL is null or empty, so for a column that sets neither property the buffer receives exactly the same writes as before. Keeping the existing comparisons as the only test of first and last also means that the usable arrow and its stand-in can never both appear for one direction in one row.

The stand-in has to be plainly inert. The usable arrows are tied to a postback argument ending in the row's value after "_moveup" or "_movedown"; the stand-in gets no click handler, so it can send nothing. I also give it no ID, because the image's own per-row ID is what serves as a postback target when TargetClientID is not set, and an inert picture has no business carrying one. Its cursor is set to default so that it does not invite a click. For the text alternative I use GenerateEmptyAlternateText, which writes an empty alt attribute, since announcing a direction the user cannot choose would mislead. It keeps the AbsMiddle alignment and the empty border style so that it sits in line with a neighbouring arrow.

With both URLs set and RowCount 3, row 0 now yields the inert up image and then the down arrow, row 1 yields the two normal arrows as before, and row 2 yields the up arrow and then the inert down image. Every row has two images in the same order. If the pictures share one width, the columns of arrows line up; the column cannot enforce that, so the property comments should make the purpose clear and leave the sizing to the page.

The single-row grid deserves a deliberate choice. With rowNum 0 and RowCount 1 both conditions fail, the buffer is empty today, and DashOnEmpty turns that into "-". With both new URLs set, the buffer holds two inert images, so the dash no longer appears; with just one set, that one image appears, again without a dash. I think that is right, because the page has asked for a picture in precisely this situation, and the dash exists only for a cell with nothing in it. The comment beside that check has to say so, and so do the remarks on the method and the description at the top, which currently state flatly that the end rows get no arrow.

Existing callers are not affected. The pages that use this column construct it with a field name and a heading, for instance "RssFeedID" with GlobalStrings.Move, and that constructor keeps its meaning. The new values are plain settable properties, so a page can add them in an object initialiser. No server-side handler needs to learn anything either, since no new command is introduced.

A test should pin down three things. With neither URL set, rows 0, 1 and 2 of a three-row grid render the same strings as now, and a lone row still gives "-" when DashOnEmpty is true. With both set, each row holds two images in up, down order, and the inert one has neither an onClick attribute nor an id. With only the up URL set, the last row of a three-row grid stays as it is, which shows that the two directions are independent.

@@ -2,8 +2,10 @@
  * Renders a grid cell as up and down arrow images that post back a move command carrying the row's
  * bound field value. The value is read from the data item and combined with the grid's client ID
  * and "_moveup" or "_movedown" to form the postback argument. The postback target is the image's
- * own per-row ID, or TargetClientID when that is set. The first row gets no up arrow and the last
- * row gets no down arrow. The method reads HGGrid's ClientID and RowCount, so HGGrid must be set
+ * own per-row ID, or TargetClientID when that is set. The first row gets no usable up arrow and the
+ * last row gets no usable down arrow. UpDisabledImageUrl and DownDisabledImageUrl optionally name
+ * inert images for those two places, so that the arrows line up from row to row; without them the
+ * places are left out. The method reads HGGrid's ClientID and RowCount, so HGGrid must be set
  * before rendering.
  */
 namespace EvbeDex.HyperControls
@@ -21,6 +23,19 @@
         #region Public Properties -- Images and URLs
         public string UpImageUrl { get; set; }
         public string DownImageUrl { get; set; }
+
+        /// <summary>
+        /// Optional image shown in place of the up arrow on the first row. It never posts back.
+        /// When empty, nothing is rendered in that place.
+        /// </summary>
+        public string UpDisabledImageUrl { get; set; }
+
+        /// <summary>
+        /// Optional image shown in place of the down arrow on the last row. It never posts back.
+        /// When empty, nothing is rendered in that place.
+        /// </summary>
+        public string DownDisabledImageUrl { get; set; }
+
         public string TargetClientID { get; set; }
         #endregion
 
@@ -44,7 +59,11 @@
         /// <summary>
         /// Render the up and down arrow images.
         /// </summary>
-        /// <returns>Up and Down arrow images for moving rows.</returns>
+        /// <remarks>
+        /// An arrow the row cannot use is replaced by UpDisabledImageUrl or DownDisabledImageUrl,
+        /// or left out when that property is empty.
+        /// </remarks>
+        /// <returns>Up and Down arrow images for moving rows, or their disabled images.</returns>
         public override string RenderedString(object dataItem, string gridname, int rowNum)
         {
             // propValue stays empty when DataField is unset, so the argument then ends in a bare
@@ -77,19 +96,40 @@
             StringBuilder sb = new StringBuilder();
             HtmlTextWriter htmlWriter = new HtmlTextWriter(new StringWriter(sb, CultureInfo.InvariantCulture));
             // The images are rendered straight into the string buffer and never join the page's
-            // control tree. Row 0 skips the up arrow and row RowCount - 1 skips the down arrow.
+            // control tree. Row 0 cannot use the up arrow and row RowCount - 1 cannot use the down
+            // arrow; each shows its disabled image there, if one is set.
             if (rowNum > 0)
                 imageUp.RenderControl(htmlWriter);
+            else
+                RenderDisabledImage(htmlWriter, this.UpDisabledImageUrl);
             if (rowNum < HGGrid.RowCount - 1)
                 imageDown.RenderControl(htmlWriter);
+            else
+                RenderDisabledImage(htmlWriter, this.DownDisabledImageUrl);
 
             string rtn = sb.ToString();
-            // The output is empty only when neither arrow rendered, e.g. rowNum 0 with RowCount 1;
-            // DashOnEmpty then substitutes "-".
+            // The output is empty only when neither an arrow nor a disabled image rendered, e.g.
+            // rowNum 0 with RowCount 1 and no disabled images set; DashOnEmpty then substitutes "-".
             if (string.IsNullOrEmpty(rtn) && DashOnEmpty)
                 rtn = "-";
 
             return rtn;
+        }
+
+        /// <summary>
+        /// Renders the inert image that fills the place of an arrow the row cannot use.
+        /// Renders nothing when imageUrl is empty.
+        /// </summary>
+        private static void RenderDisabledImage(HtmlTextWriter htmlWriter, string imageUrl)
+        {
+            if (string.IsNullOrEmpty(imageUrl))
+                return;
+
+            // No ID and no onClick, so the image can neither post back nor serve as a target. The
+            // empty alternate text keeps it from being announced as a usable arrow.
+            Image image = new Image { ImageUrl = imageUrl, GenerateEmptyAlternateText = true, ImageAlign = ImageAlign.AbsMiddle, BorderStyle = BorderStyle.None };
+            image.Attributes["style"] = "cursor: default;";
+            image.RenderControl(htmlWriter);
             
         }
     }
